The debug pane keeps every message it has accepted until Clear is called, and while the pane is open each new message copies that entire history into the text box again. Over a long session memory keeps growing and each message costs more than the last. The pane should hold only a bounded amount of recent text, always made of whole messages, and say at the top how many older messages are gone so nobody mistakes it for the full history. Messages may arrive from another thread, so this must be safe there. Short sessions should look exactly as they do now.

Add compares the incoming message with MyLastDebugMessage, returns on an immediate repeat, and otherwise appends the message and a line end to MyDebugText. Nothing in that path ever takes text out again. The only place that shrinks the buffer is Clear, which sets its Length to 0. So between two calls to Clear the history grows with every distinct message, whether or not anybody has the pane open.

The growth hurts twice. The memory is one part. The other is that TSAddDebug assigns MyDebugText.ToString() to the text box, so each message that arrives while the pane is shown copies everything collected so far. The work per message is proportional to the history, and the total over a session is roughly quadratic. ShowDebug makes the same full copy when the pane opens, so opening it late in a session is the most expensive moment to do so.

I want a ceiling on the history, and I have to choose its unit. A number of messages is easy to explain, but Add accepts any string, so a few hundred long messages could still be a very large text. What costs memory and copying is characters, so I limit characters: MaxDebugLength is 100000, counting line ends. That is still plenty of recent context to read back through, and it puts a fixed ceiling on the copying for ordinary messages.

The obvious small change would be to keep the single string builder and cut characters off its front. I do not like it, because a cut at an arbitrary character leaves half a message at the top, and searching for the next line end goes wrong for a message that contains line ends itself. The builder no longer knows where messages begin. Whether HCStringBuilder can remove from the front at all would also have to be checked, since the code here only appends, sets Length and calls ToString.

So I keep the messages apart, in a Queue of strings called MyDebugLines, each stored with its line end. Add puts the new one at the back and TrimDebug takes whole messages from the front while the running total in MyDebugLength is over the limit. Keeping that total avoids measuring the whole queue on each call. The text for the box is then put together by BuildDebugText, using a local HCStringBuilder with the same Append and ToString calls as before.

Silently losing the start of a log would be misleading: someone looking for the first error could conclude it never happened. BuildDebugText therefore begins with a line such as "[Earlier messages dropped: 20]" once MyDroppedMessages is above zero. I keep that as a counter and not as an entry in the queue, because an entry would itself be trimmed and would need rewriting each time. When nothing has been dropped the line is absent, so a short session gives the same text as today.

A concrete case: 1000 distinct messages of 100 characters. Each takes 102 characters with its line end. Under the present lines the buffer holds 102000 characters and the next message copies all of them and itself. Under the new lines 980 messages make 99960 characters, and the 981st brings the total to 100062, so the oldest goes and the total returns to 99960. After 1000 messages the box shows the notice with the count 20, followed by the newest 980 messages. At 100000 messages the present buffer is 10200000 characters, while the new one is still 99960.

A single message can be larger than the limit by itself. Dropping it at once would hide the newest and probably most interesting entry, so TrimDebug stops when only one message is left. A message of 150000 characters pushes out everything older and stays whole. When "ok" follows, the total is 150006 with two entries, so the large one is dropped and the count goes up by one. The limit can thus be exceeded only by the newest message alone.

Threads need care here. Add tests InvokeRequired and goes through Invoke when it is true, so it is written to be called off the thread that owns the control. The append already happens on the calling thread, while ShowDebug and TSAddDebug read the buffer. With a queue that overlap would be worse than it is today, because enumerating a Queue while another thread changes it throws. I therefore guard the queue, both counters and MyLastDebugMessage with one lock object, MyDebugLock.

The lock must not be held across the Invoke. Invoke waits for TSAddDebug to finish on the other thread, and TSAddDebug now takes the same lock inside BuildDebugText. If Add still held it, each thread would wait for the other. So Add leaves the lock after trimming and only then looks at MyShowDebug. Another message may slip in before the box is refreshed, which is harmless: BuildDebugText reads the current state, so the refresh simply includes it.

The repeat check moves inside the lock together with the assignment that follows it, because comparing and recording have to be one step if two threads send the same text. Its meaning does not change: only consecutive duplicates are skipped. I build the stored line with the same concatenation as now, so a null that follows another message still yields an empty line, and a null as the very first message still counts as a repeat of the initial null.

Clear has to reset more than before. It empties the queue, sets the length and the dropped count to zero and forgets the last message, all within the lock. Forgetting the dropped count matters, since otherwise a fresh session would open with a notice about messages from the previous one. The calls around it, hiding the pane, blanking the text box and running the layout, stay as they are.

Callers need no change. The player form owns one DebugHolder and uses it through Control, Add, ShowDebug, HideDebug and Clear, and all of those keep their signatures. What it would notice is only the missing oldest text and the notice above it in long sessions. The comment at the top says that showing the pane copies in the whole buffer, which would no longer be accurate, so I reword it to describe what is kept and the count.

A test should pin down that a few short messages produce exactly their own text with no notice, that the 1000-message case keeps the newest 980 with a count of 20, and that an oversized message survives until the next one arrives. It should also check that a message added after Clear appears without a notice, even if it equals the last one before. Finally, a worker thread calling Add while the pane is repeatedly shown and hidden should neither throw nor hang, which covers the decision about the lock and Invoke.

@@ -1,10 +1,13 @@
 /*
  * Hosts one content control with an optional read-only debug text box below it, separated by a
- * draggable split bar. Add always collects messages in a buffer, but they reach the text box only
- * while the debug pane is shown, and showing the pane copies in the whole buffer. The split
+ * draggable split bar. Add always collects messages, but they reach the text box only while the
+ * debug pane is shown, and showing the pane copies in everything that is kept. Only the newest
+ * messages are kept, up to a fixed number of characters; once older ones have been dropped, the
+ * text starts with a line that counts them. The split
  * position is kept as a fraction of the height; it is read from software settings at construction
  * and saved back when a drag completes.
  */
+using System.Collections.Generic;
 using PeldeLia;
 using PeldeLia.Utilities;
 
@@ -19,7 +22,25 @@
         /// </summary>
         private double MyTopHeight;
         private HCTextBox MyDebug = new HCTextBox();
-        private HCStringBuilder MyDebugText = new HCStringBuilder();
+        /// <summary>
+        /// Most characters kept in MyDebugLines, line ends included. The newest message is kept
+        /// whole even when it is longer than this by itself.
+        /// </summary>
+        private const int MaxDebugLength = 100000;
+        /// <summary>
+        /// Messages accepted by Add, oldest first, each with its line end. MyDebugLock guards this
+        /// queue, the two counters below and MyLastDebugMessage.
+        /// </summary>
+        private Queue<string> MyDebugLines = new Queue<string>();
+        /// <summary>
+        /// Total number of characters in MyDebugLines.
+        /// </summary>
+        private int MyDebugLength;
+        /// <summary>
+        /// Number of messages dropped from the front of MyDebugLines since the last Clear.
+        /// </summary>
+        private int MyDroppedMessages;
+        private object MyDebugLock = new object();
         private bool MyShowDebug;
         /// <summary>
         /// Last message accepted by Add, used to drop an immediate repeat.
@@ -68,7 +89,7 @@
                 // afterwards.
                 Rendering = false;
                 MyShowDebug = true;
-                MyDebug.Text = MyDebugText.ToString();
+                MyDebug.Text = BuildDebugText();
                 MyDebug.Visible = true;
                 HSplit.Visible = true;
                 OnResize();
@@ -92,11 +113,15 @@
         public void Clear()
         {
             HideDebug();
-            // Empties the buffer in place.
-            MyDebugText.Length = 0;
-            // Resetting the last message lets the next Add accept any text, even a repeat of the
-            // last message before Clear.
-            MyLastDebugMessage = null;
+            lock (MyDebugLock)
+            {
+                MyDebugLines.Clear();
+                MyDebugLength = 0;
+                MyDroppedMessages = 0;
+                // Resetting the last message lets the next Add accept any text, even a repeat of
+                // the last message before Clear.
+                MyLastDebugMessage = null;
+            }
             MyDebug.Text = "";
             OnResize();
         }
@@ -124,12 +149,20 @@
 
         public void Add(string Value1)
         {
-            // Only consecutive duplicates are skipped; a repeat that follows a different message
-            // is appended again.
-            if (Value1 == MyLastDebugMessage)
-                return;
-            MyLastDebugMessage = Value1;
-            DebugText.Append(Value1 + "\r\n");
+            // The lock is released before Invoke below, because TSAddDebug takes it again on the
+            // thread that Invoke waits for.
+            lock (MyDebugLock)
+            {
+                // Only consecutive duplicates are skipped; a repeat that follows a different
+                // message is appended again.
+                if (Value1 == MyLastDebugMessage)
+                    return;
+                MyLastDebugMessage = Value1;
+                string line = Value1 + "\r\n";
+                MyDebugLines.Enqueue(line);
+                MyDebugLength += line.Length;
+                TrimDebug();
+            }
             if (MyShowDebug)
             {
                 // When InvokeRequired is true, the text box update is run through Invoke instead
@@ -141,17 +174,38 @@
             }
         }
 
-        private HCStringBuilder DebugText
-        {
-            get
-            {
-                return MyDebugText;
-            }
+        /// <summary>
+        /// Drops whole messages, oldest first, until the rest fits MaxDebugLength or only the
+        /// newest is left. The caller holds MyDebugLock.
+        /// </summary>
+        private void TrimDebug()
+        {
+            while (MyDebugLength > MaxDebugLength && MyDebugLines.Count > 1)
+            {
+                MyDebugLength -= MyDebugLines.Dequeue().Length;
+                MyDroppedMessages++;
+            }
+        }
+
+        /// <summary>
+        /// Joins the kept messages, preceded by a count of the dropped ones if there are any.
+        /// </summary>
+        private string BuildDebugText()
+        {
+            HCStringBuilder text = new HCStringBuilder();
+            lock (MyDebugLock)
+            {
+                if (MyDroppedMessages > 0)
+                    text.Append("[Earlier messages dropped: " + MyDroppedMessages + "]\r\n");
+                foreach (string line in MyDebugLines)
+                    text.Append(line);
+            }
+            return text.ToString();
         }
 
         private void TSAddDebug()
         {
-            MyDebug.Text = MyDebugText.ToString();
+            MyDebug.Text = BuildDebugText();
             // Places the caret at the end of the text.
             MyDebug.SelectionStart = MyDebug.Text.Length;
             MyDebug.SelectionLength = 0;
